The shop selectors only return every owned gun at once. A screen that wants to list one kind of gun, such as only pistols or only grenades, has to filter the result itself. If it filters only the name list or only the gun list, the indices of the two lists stop lining up. Both selectors should accept an optional gun type, and calls without one should behave exactly as they do now.

AllActivateGuns and AllActivateGunsName both take the entries of AllGuns whose Activate flag is set, sort them by Name and return a new list. AllActivateGunsName exists so that an index into the name list matches an index into the gun list. Every GunDefinition carries a Type, but nothing in the selectors uses it. Today any caller that wants a narrower list has to filter afterwards. If one scroller filters the guns and another component filters the names a little differently, the shared-index guarantee in the comment quietly breaks.

I am putting the filter inside both selectors as an optional GunType? parameter that defaults to null. Both methods then apply the same condition, Activate together with type == null or g.Type equal to the requested value, before the same OrderBy. The lists therefore stay aligned for any filter. A separate pair of typed methods would duplicate the query and risk drifting from it. An optional nullable parameter keeps the existing calls AllActivateGuns() and AllActivateGunsName() compiling and returning the same lists as before. The names stay unchanged and the sort order stays the default by Name.

With the starting table, only Frag_Grenade and SmokeGrenade are owned. A call with no argument still gives [Frag_Grenade, SmokeGrenade]. Passing GunType.Grenade gives the same two, and passing GunType.Pistol gives an empty list. After ActivateByName("Glock") and ActivateByName("AK47"), the unfiltered list becomes [AK47, Frag_Grenade, Glock, SmokeGrenade]. GunType.Pistol then gives [Glock], and GunType.Automat gives [AK47].

A caller that indexes element 0, as the scroller does, has to handle an empty list once it starts passing a type, because an owned gun of that type may not exist. The no-argument path cannot become empty in a new way. A test should check three things: the unfiltered result is unchanged, a type filter returns only owned guns of that type in name order, and the name list and gun list match index by index under the same filter. I am updating the comments on both methods to describe the optional type.

@@ -489,18 +489,21 @@
 
     /* shop selector */
 
-    internal static List<GunDefinition> AllActivateGuns()
+    internal static List<GunDefinition> AllActivateGuns(GunType? type = null)
     {
         // Returns a new list of owned guns sorted by Name with the default string comparer.
+        // When type is given, only owned guns of that Type are kept; without it every owned
+        // gun is returned. The list can be empty when no owned gun has the requested Type.
         // Changing the list does not touch AllGuns, but its elements are the shared entries.
-        return AllGuns.Where(g => g.Activate == true).OrderBy( g => g.Name ).ToList();
+        return AllGuns.Where(g => g.Activate == true && (type == null || g.Type == type.Value)).OrderBy( g => g.Name ).ToList();
     }
 
-    internal static List<string> AllActivateGunsName()
+    internal static List<string> AllActivateGunsName(GunType? type = null)
     {
-        // Uses the same filter and order as AllActivateGuns but returns only names, so an index
-        // into this list matches an index into that one.
-        return AllGuns.Where(g => g.Activate).OrderBy( g => g.Name ).Select(n => n.Name).ToList();
+        // Uses the same filter, including the optional type, and order as AllActivateGuns but
+        // returns only names, so for the same type an index into this list matches an index
+        // into that one.
+        return AllGuns.Where(g => g.Activate && (type == null || g.Type == type.Value)).OrderBy( g => g.Name ).Select(n => n.Name).ToList();
     }
 	/* shop selector */
 
